When a hardware query fails during the startup system report, the failure vanishes without a trace. If the CPU query throws, the memory and OS queries are skipped too. Each query should still run, and each failure should be logged so that blank values in the report can be explained.

DoBootInfo wraps all three hardware queries in one try block with an empty `catch { }`. That has two effects. First, the queries are all-or-nothing in order: if `RefreshCPUList(true, 500)` throws, `RefreshMemoryStatus` and `RefreshOperatingSystem` never run, even though they could have worked. Second, nothing is logged. Someone reading the report cannot tell a real failure from a machine that reports nothing.

I want each query to run on its own, with its failure caught and logged as an error that names the part that failed. A small private helper that takes a label and an Action does this with a single try/catch, called once per query. Three separate try blocks inline would make the method harder to read.

I leave the outer behaviour alone. DoBootInfo still never throws for a query failure. That matters because BootInfo is awaited at startup by the CLI and by the settings tests, and a faulted task there would now abort startup. For the log call I use the same form Exit already uses, a message template with a `{ex}` placeholder and the exception as the argument. The part name goes into the template through interpolation, and the braces around `ex` are escaped so the template keeps its placeholder. The comment above the queries says failures are swallowed, so it has to be rewritten to describe the new behaviour.

Take the case where the CPU query throws. Today the CPU line shows "-" with Count 0. Memory probably shows "0 GB (0 MB Available)", and the OS line stays empty even if those queries would have succeeded, with nothing in the log. With the change, the log gets "Failed to query CPU information:" followed by the exception. Memory and OS are still filled in, and only the CPU lines show the fallbacks. When every query succeeds, the log output and the report are exactly as before. A test could inject a failure in one query and check that one error entry is written and the report still prints. That is probably hard here because HardwareInfo is created inside the method, so mostly I can only check that BootInfo still completes normally.

@@ -60,15 +60,12 @@
         Logger.Info("==== Application Start ====");
         Logger.Info("Start collecting system information...");
         HardwareInfo hw = new();
-        // Query failures are swallowed; the report still prints, and the null-conditional and
+        // Each query runs on its own, so one failing does not leave the others unfilled. A failure
+        // is logged with its exception and the report still prints; the null-conditional and
         // count checks below cover whatever stayed unfilled.
-        try
-        {
-            hw.RefreshCPUList(true, 500);
-            hw.RefreshMemoryStatus();
-            hw.RefreshOperatingSystem();
-        }
-        catch { }
+        TryQuery("CPU", () => hw.RefreshCPUList(true, 500));
+        TryQuery("memory", () => hw.RefreshMemoryStatus());
+        TryQuery("operating system", () => hw.RefreshOperatingSystem());
         var roleName = Constant.AppEnv.IsAdministrator ? "Admin" : "User";
         StringBuilder sbInfo = new();
         sbInfo.AppendLine("System Information");
@@ -96,6 +93,22 @@
         Logger.Info(sbInfo.ToString());
     }
 
+    /// <summary>
+    /// Runs one hardware query; a failure is logged as an error naming the part and does not stop
+    /// the remaining queries or the report.
+    /// </summary>
+    private static void TryQuery(string part, Action query)
+    {
+        try
+        {
+            query();
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to query {part} information: {{ex}}", ex);
+        }
+    }
+
     public static async Task Boot()
     {
         // Checked before taking the semaphore as a fast path: once Boot has completed, a second
